The converted-company notice decides what to do purely from the moment a key comes up. Letting go of Ctrl or Shift a moment before K makes Ctrl+Shift+K do nothing, with no hint why. An Escape that was pressed in another window but released over this dialog closes it unread.

The combination should count whenever K is pressed here with Ctrl and Shift already held, whichever key comes up first. Escape should close the dialog only when it was freshly pressed here. The confirmation question, the mode in which the combination is ignored, and acting on release should stay as they are.

The dialog does all its keyboard work in OnKeyUp. For the release combination it tests e.Control, e.Shift and e.KeyCode together, and for closing it tests only whether e.KeyCode is Escape. Both tests look at a single instant, the release, and neither knows anything about how the key was pressed. That one gap produces two different faults.

The first fault is the missed combination. The modifier properties on a KeyEventArgs describe which modifiers are down when the event is raised, not which were down when the key was struck. People lift three fingers in no particular order. If the finger on Ctrl leaves first, K comes up with e.Control false and the whole condition fails. Nothing is shown, so the user is left guessing, and this combination is the only way the dialog offers to lift the restriction.

Take that case with values. The user holds Ctrl and Shift, strikes K, then releases Ctrl, K and Shift in that order. Under the present condition the K release arrives with Control false, Shift true and KeyCode K, so the result is false and the question never appears. With the press remembered, K goes down with both modifiers in keyData, m_제한해제키눌림 becomes true, and the later K release finds it true whatever the modifiers are by then. The question appears.

The second fault is the opposite: a reaction to something that was never meant for this window. A message box usually goes away when Escape goes down, and the matching release then lands on whichever window becomes active. If that is this dialog, the present code sees KeyCode Escape and calls Close. SydaZaMessageBox probably behaves that way, though I still have to check it. The same can happen if the dialog opens just as an Escape from an earlier window is being let go.

With values again: Escape goes down in another window, that window closes, and the release arrives here. Today e.KeyCode equals Escape and the notice disappears. Under the new handling m_닫기키눌림 is still false because no press reached this dialog, so is닫기요청 is false and the notice stays. When the user presses and releases Escape here, the flag is set on the way down and consumed on the way up, and the dialog closes as it does now.

The obvious alternative is to move everything to the key press and drop OnKeyUp. That would cure the missed combination, but it passes the Escape problem on to the neighbour: the dialog would close while Escape is still held, and the release would fall on its owner. If other windows in this program also act on release, which seems likely given how this one is written, the owner might then close too. Noting the press and acting on the release keeps both halves of a keystroke in one window.

For noting the press I choose ProcessCmdKey over OnKeyDown. The reason is auto-repeat. If a user keeps Escape held after another window closes, Windows sends further key-down messages to this dialog, and these must not be taken for a fresh press. KeyEventArgs carries no such information, while the message does: bit 30 of lParam is set when the key was already down before the message. ProcessCmdKey receives the message itself, so the test is one mask. I read lParam with ToInt64 so that it is also safe in a 64-bit process.

The method only observes. It writes down what it saw and always returns the result of base.ProcessCmdKey, so any command-key handling in SydaZaDialog still runs and no key is swallowed. Since it records before calling the base, a base class that consumes the key-down does not prevent the press from being noted.

For K, each fresh press assigns the flag rather than only setting it. A plain K therefore stores false and cannot inherit an older combination. The modifiers are compared through a mask, so an additional Alt does not disqualify the combination, just as the present condition ignores Alt. Escape is likewise matched by key code alone, with or without modifiers, as it is now.

One sequence does change. If someone puts K down first and adds Ctrl and Shift before letting go, the present test succeeds at the release, whereas the new handling saw K go down without the modifiers and does nothing. I accept that, because a shortcut written as Ctrl + Shift + K means modifiers first, and supporting the reverse would bring back the dependence on the release moment that causes the trouble.

A noted press also needs an end if its release never arrives. Should another window come to the front while a key is held, the release goes there and the flag would stay true, ready to validate a stray release later. OnDeactivate clears both flags for that reason and calls its base so the form's own event is still raised. Within OnKeyUp the matching flag is read into a local and cleared before any message box opens, so nothing is left over while the question is showing.

What happens after the combination is recognised stays put. The isVirture check still encloses it, so in that mode the press may be noted but its release leads nowhere. The question and the requirement to answer Yes remain directly beneath the new condition. Escape remains outside the isVirture check and works in both modes, and base.OnKeyUp is still called at the end. The file header describes the key handling, so it gets a sentence about the press now mattering too.

Tests should drive the dialog with key messages rather than call OnKeyUp alone, because the press is now part of the contract. The useful cases are all six release orders of the combination leading to exactly one question, plain K leading to none, and the combination being ignored when isVirture is true. For Escape: a lone release leaves the dialog open, a release following only repeated key-downs leaves it open, and a fresh press with its release closes it. A press followed by deactivation and then a release should also do nothing.

One thing I want to check by hand is a Korean input method in Hangul mode. Input methods can replace the key code on the way down, while the release normally carries the real one. With Ctrl held I expect K to pass through unchanged, and this dialog is a notice rather than a typing surface, but the combination is important enough here that it should be tried on that setup in both input modes before relying on it.

@@ -6,6 +6,9 @@
  * layout. When isVirture is false, OnKeyUp asks for confirmation, writes the menu-input flag to
  * the repository, sets DialogResult to OK, records the release in the business database and
  * closes. When isVirture is true, the release button is hidden and the key combination is ignored.
+ * ProcessCmdKey notes the presses of K and Escape that reach this dialog, and OnKeyUp acts only on
+ * a release whose press was noted, so the order in which the keys come up does not matter and a
+ * release left over from another window is ignored.
  */
 namespace Melralia.Fuzzy.Windows.UI.Forms
 {
@@ -41,6 +44,30 @@
         /// the release shortcut is ignored and the dialog shows the close-only layout.
         /// </summary>
         private bool isVirture = false;
+
+        /// <summary>
+        /// True from a fresh press of K with Ctrl and Shift held until K is released here or the
+        /// dialog is deactivated.
+        /// </summary>
+        private bool m_제한해제키눌림 = false;
+
+        /// <summary>
+        /// True from a fresh press of Escape until it is released here or the dialog is
+        /// deactivated.
+        /// </summary>
+        private bool m_닫기키눌림 = false;
+
+        /// <summary>
+        /// Modifiers that must be held when K goes down; any further modifier is ignored.
+        /// </summary>
+        private const System.Windows.Forms.Keys 제한해제보조키 =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam; it is set when the key was already down, which
+        /// means the message comes from auto-repeat.
+        /// </summary>
+        private const long 이전키상태비트 = 0x40000000;
         #endregion
 
         #region 다이얼로그 속성
@@ -177,16 +204,62 @@
         }
         #endregion
 
+        #region ProcessCmdKey...
+        /// <summary>
+        /// 이 다이얼로그에서 새로 눌린 키를 기록한다. 실제 처리는 OnKeyUp에서 한다.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A key still held from another window only produces repeats here, so repeats must not
+            // count as a press.
+            bool is반복입력 = (msg.LParam.ToInt64() & 이전키상태비트) != 0;
+
+            if (!is반복입력)
+            {
+                System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+
+                if (keyCode == System.Windows.Forms.Keys.K)
+                {
+                    // Assigned on every fresh press, so a plain K clears an older combination.
+                    m_제한해제키눌림 = (keyData & 제한해제보조키) == 제한해제보조키;
+                }
+                else if (keyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    m_닫기키눌림 = true;
+                }
+            }
+
+            // The press is only noted, never consumed.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region OnKeyUp...
         /// <summary>
         /// 키입력 메시지에 대한 OnKeyUp 메소드를 처리한다. 
         /// </summary>
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
+            bool is제한해제요청 = false;
+            bool is닫기요청 = false;
+
+            // The noted press is taken and cleared before any message box opens.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.K:
+                    is제한해제요청 = m_제한해제키눌림;
+                    m_제한해제키눌림 = false;
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    is닫기요청 = m_닫기키눌림;
+                    m_닫기키눌림 = false;
+                    break;
+            }
+
             // The shortcut is honored only when Load did not set isVirture.
             if (!isVirture)
             {
-                if (e.Control && e.Shift && e.KeyCode == System.Windows.Forms.Keys.K)
+                if (is제한해제요청)
                 {
                     // Nothing is changed unless the user answers Yes.
                     if (SydaZaMessageBox.Show("이미 Smart A v2.0 으로 변환된 데이터의 입력제한을 해제하셨습니다.\r\n" +
@@ -227,8 +300,9 @@
                 }
             }
 
-            // Escape closes the dialog in both modes, regardless of isVirture.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            // Escape closes the dialog in both modes, regardless of isVirture, but only when it was
+            // also pressed here.
+            if (is닫기요청)
                 this.Close();
 
             base.OnKeyUp(e);
@@ -240,6 +314,15 @@
         private void OnOK_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release of a key still held now goes to another window, so its press is forgotten.
+            m_제한해제키눌림 = false;
+            m_닫기키눌림 = false;
+
+            base.OnDeactivate(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
